A new effect can only start from one set of values per type: the defaults its parameters declare. Anyone who wants a small room instead of a large hall, or a limiter instead of gentle compression, has to know which parameters to move and by how much. Every effect type should offer a couple of named starting points that an editor can list and that yield ready-made settings, with anything a starting point leaves alone kept at its default. Asking for a name the type does not offer should fail with InvalidOperationException. Existing defaults, descriptors and name lists must stay as they are.

DefaultEffect is the only source of ready-made settings for a new effect. It walks the parameters that DescribeEffect returns for the type, gives a choice parameter its first option and gives everything else the declared default. That produces something sensible, but exactly one thing per type. For reverb it is always roomSize 0.84, damping 0.5 and wet 0.3, whatever the user has in mind.

The need is therefore for data more than for machinery. A descriptor says what can be set and within which bounds, but nothing says which combinations are worth starting from. An editor would have to invent these itself, and its knowledge of parameter names would then live far from the place where those names are declared. I want the named starting points next to the descriptors, so that whoever changes a parameter can find both.

I keep one private table, PresetTable, keyed by effect type, where each entry has a name and the few numeric values it overrides. Two public methods read it: EffectPresets returns the names for a type, and PresetEffect returns filled settings for a type and a name. Because both read the same table, a name that is offered can always be built. Two separate switches, one for names and one for values, would be slightly more direct to read but could drift apart without the compiler noticing.

PresetEffect starts from DefaultEffect and then writes the overrides over it. The alternative is to spell out every parameter in each preset, but that gives up what DefaultEffect already provides: a parameter added to a descriptor would be missing from every preset until somebody remembered it. With overrides on top, it simply arrives at its default. It also keeps the table short, since most presets move two or three values.

I also consider adding the presets to EffectDescriptor, and decide against it. EffectChain and SongSerializer both read the Params of DescribeEffect, so the descriptor serves more than the editor, and its shape is defined elsewhere. Offering something like a limiter as a new effect type would be worse still: SongSerializer goes through EffectTypes, and a new type name would probably end up in saved songs. A preset produces ordinary settings of an existing type, so nothing new needs to be stored.

Take reverb as the example. Today DefaultEffect("Reverb") gives 0.84, 0.5 and 0.3, and there is nothing else to ask for. Afterwards that call gives the same three values, EffectPresets("Reverb") returns Room and Hall, and PresetEffect("Reverb", "Hall") gives roomSize 0.92, damping 0.35 and wet 0.4. A case with fewer overrides is PresetEffect("Bitcrush", "Crushed"), which writes bits 4 and downsample 12 and leaves the wet level to whatever DefaultEffect put there.

Unknown names need a decision in two places. For an unknown effect type the descriptors fall back to Reverb, and the stored type stays as given, so the table falls back to the reverb presets too. PresetEffect("Shimmer", "Hall") therefore returns settings whose type is still Shimmer, carrying the hall values, which suits the reverb that such a type ends up as. An unknown preset name is different. Returning the plain defaults would hide a typo, because the effect would still sound reasonable. DefaultInstrument already throws InvalidOperationException for a name it does not know, so I do the same and put both the preset and the type in the message. The match is exact, so "hall" in lower case throws as well.

The overrides are numbers only. Choice parameters stay at their first option, which suits the two filter presets, since they only move cutoff and q. Supporting text values would make every entry in the table more awkward for no preset I want now. I rely on Set accepting a double, which is very probably so, because the defaults declared through ParamSpec.Num already go through it. The table returns fresh arrays on each call, and EffectPresets wraps the names read-only, so a caller cannot alter what the next one sees.

Some comments have to follow. The summary on DefaultInstrument says that it is unlike the other lookups in having no fallback, which stops being accurate once a preset name can also be rejected, so I narrow it to type lookups. The comment on DescribeEffect should warn that the table uses its names and ranges, since renaming a parameter there would otherwise leave a preset writing a value nobody reads. The header gains a sentence on the two new methods.

A test should go through every entry in EffectTypes, require at least one preset name, build each one, and check that every numeric value lies within the range its descriptor declares. That catches both a misspelt parameter and a value out of bounds, the two mistakes the compiler cannot see. Beyond that I would pin the hall values, one parameter that a preset leaves at its default, the exception for an unknown preset name, and the reverb fallback for an unknown type. The existing tests that use DefaultEffect need no change, because that method keeps its behaviour.

@@ -5,7 +5,9 @@
  * names fall back to PolySynth or Reverb in every method except DefaultInstrument, which throws.
  * DefaultEffect builds on DescribeEffect, so a parameter added to a descriptor is also pre-filled
  * in new effects. CreateEffect configures the effect it builds from the given settings before
- * returning it.
+ * returning it. EffectPresets names the ready-made starting points of an effect type, and
+ * PresetEffect applies one of them on top of DefaultEffect; it throws for a preset name that the
+ * type does not offer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,7 +72,7 @@
         _ => new InstrumentDescriptor("PolySynth", "3-oscillator subtractive synth with ADSR + resonant filter; leads, bass, pads, and (with a noise osc) drums."),
     };
     /// <summary>
-    /// Unlike the other lookups here, this one has no fallback: an unlisted name, including null,
+    /// Unlike the other type lookups here, this one has no fallback: an unlisted name, including null,
     /// throws InvalidOperationException.
     /// </summary>
     public static InstrumentSettings DefaultInstrument(string type) => type switch
@@ -84,6 +86,7 @@
     /// Each descriptor lists the named parameters that DefaultEffect writes into a new
     /// EffectSettings. Names are later looked up case-insensitively in EffectSettings. The final
     /// arm also covers unknown names, so describing an unknown type yields the Reverb parameters.
+    /// PresetTable refers to these names and has to stay inside these ranges.
     /// </summary>
     public static EffectDescriptor DescribeEffect(string type) => type switch
     {
@@ -128,6 +131,35 @@
             ParamSpec.Num("roomSize", 0, 1, 0.84), ParamSpec.Num("damping", 0, 1, 0.5),
             ParamSpec.Num("wet", 0, 1, 0.3)),
     };
+    private static (string Name, (string Param, double Value)[] Values) Preset(
+        string name, params (string Param, double Value)[] values) => (name, values);
+    // Each preset lists only the numeric parameters it moves away from the declared defaults. The
+    // final arm covers Reverb and unknown names, as in DescribeEffect.
+    private static (string Name, (string Param, double Value)[] Values)[] PresetTable(string type) => type switch
+    {
+        "Eq" => new[] { Preset("Warm", ("lowGainDb", 3), ("highGainDb", -3)),
+            Preset("Bright", ("lowGainDb", -2), ("highGainDb", 4)) },
+        "Filter" => new[] { Preset("Muffled", ("cutoff", 600)),
+            Preset("Resonant", ("cutoff", 1200), ("q", 6)) },
+        "Delay" => new[] { Preset("Slapback", ("timeMs", 110), ("feedback", 0.1), ("wet", 0.25)),
+            Preset("Long Echo", ("timeMs", 600), ("feedback", 0.55), ("wet", 0.35)) },
+        "Distortion" => new[] { Preset("Warm Drive", ("drive", 1.5), ("tone", 8000)),
+            Preset("Fuzz", ("drive", 12), ("tone", 5000)) },
+        "Compressor" => new[] { Preset("Gentle", ("thresholdDb", -24), ("ratio", 2), ("attackMs", 20), ("releaseMs", 200)),
+            Preset("Limiter", ("thresholdDb", -3), ("ratio", 20), ("attackMs", 0.1), ("releaseMs", 50), ("kneeDb", 0)) },
+        "Chorus" => new[] { Preset("Subtle", ("depthMs", 4), ("wet", 0.3)),
+            Preset("Wide", ("depthMs", 12), ("stereoPhase", 180)) },
+        "Flanger" => new[] { Preset("Slow Jet", ("rateHz", 0.1), ("delayMs", 3.5), ("depthMs", 3), ("feedback", 0.8)),
+            Preset("Metallic", ("delayMs", 0.5), ("depthMs", 0.4), ("feedback", -0.85)) },
+        "Phaser" => new[] { Preset("Slow Sweep", ("rateHz", 0.1), ("stages", 8)),
+            Preset("Vintage", ("stages", 4), ("feedback", 0.4)) },
+        "Bitcrush" => new[] { Preset("Lo-Fi", ("bits", 12), ("downsample", 2)),
+            Preset("Crushed", ("bits", 4), ("downsample", 12)) },
+        "StereoWidth" => new[] { Preset("Mono", ("width", 0)),
+            Preset("Wide", ("width", 1.5)) },
+        _ => new[] { Preset("Room", ("roomSize", 0.5), ("damping", 0.6), ("wet", 0.2)),
+            Preset("Hall", ("roomSize", 0.92), ("damping", 0.35), ("wet", 0.4)) },
+    };
     // A fresh effect of [type] pre-filled with its declared defaults, so a new effect is audible/sensible.
     public static EffectSettings DefaultEffect(string type)
     {
@@ -142,4 +174,24 @@
             else s.Set(spec.Name, spec.Default);
         return s;
     }
+    /// <summary>
+    /// The preset names that PresetEffect accepts for this effect type, in display order.
+    /// </summary>
+    public static ReadOnlyCollection<string> EffectPresets(string type) =>
+        Array.AsReadOnly(Array.ConvertAll(PresetTable(type), p => p.Name));
+    /// <summary>
+    /// A fresh effect with the values of the named preset written over the defaults. The preset
+    /// name is matched exactly; one that the type does not offer throws InvalidOperationException.
+    /// </summary>
+    public static EffectSettings PresetEffect(string type, string preset)
+    {
+        foreach (var (name, values) in PresetTable(type))
+        {
+            if (name != preset) continue;
+            var s = DefaultEffect(type);
+            foreach (var (param, value) in values) s.Set(param, value);
+            return s;
+        }
+        throw new InvalidOperationException("Unknown preset '" + preset + "' for effect '" + type + "'.");
+    }
 }
